The scene builders spell out the same chain everywhere a child needs a component: look the child up by path, take its game object and add an Image, Slider or SkeletonGraphic to it. Only text labels have a short form. The intro and the game canvas repeat the long form about a dozen times, which buries the scene layout the file exists to describe. Every child that only needs one component should be declared with the same short form that labels use. What each scene creates, and the order it is created in, must not change.

The file builds scenes by naming children and hanging components on them. For text it already has a one-line shorthand: `Label(t, path)` looks up the child with `Child` and adds a `Text`. Every other component type goes through the long form, `Child(t, path).gameObject.AddComponent<X>()`. That form is used for the loading image and the two skip-panel highlights in the intro. In the game canvas it is used for the icon and image of each battle button, the waitUse icon, the skill banners' heads, the Process and BossBg sliders, the relive countdown slider, the loading slider, the loadingfloor and loadingfail images, and the SkeletonGraphic in the mystery box panel.

The problem is not that any of these lines is wrong. `Label` is simply a special case that was never generalised, so the same chain is repeated, and it buries the information each line carries: which child, and what it holds. Reading the battle section means working past `.gameObject.AddComponent` again and again to reach the path and the type.

I want a single generic helper beside `Place` and `Sphere`, `Attach<T>(Transform t, string path)`, constrained to `Component`, that returns `Child(t, path).gameObject.AddComponent<T>()`. `Label` then becomes `Attach<Text>(t, path)`. Its signature and return type do not change, so every existing `Label(...)` call, including those that set `.text` on the result, behaves as before. I pick a name that says what the helper does. I avoid a bare `Add` because `Scenes` is a partial class whose other parts may already define short helper names.

I considered two alternatives. One is a set of typed helpers like `Label`, such as `Img` and `Bar`. That scatters the same body over several one-liners and needs a new one for every type, including SkeletonGraphic, which appears only three times. The other is to fold longer paths together, for example turning the BossBg lookup plus its slider into one `"BossBg/Slider"` path. That would change which calls create which objects and when, and this task is only about the chain. So the `boss` variable stays, and so does the separate `Label(Child(loading, "slider"), "Text")`. I also leave `task.gameObject.AddComponent<TaskPanel>()` and the ListUI `ControlUITV` line alone: they add to a transform already held in a variable, not to a child looked up by path, so the helper would not shorten them.

Order is the edge case to watch. `Child` runs `FindChild`, which here evidently supplies the child that the builder asks for, so the order of calls decides the order in which objects come into being. Each rewritten line still makes exactly one `Child` call on the same transform with the same path, followed by the same `AddComponent`, at the same position in the sequence. Nested forms keep their inner call first. `Child(Hidden(battle, "waitUse").transform, "icon")` becomes `Attach<Image>(Hidden(battle, "waitUse").transform, "icon")`, and `Hidden` is still evaluated before the lookup of "icon". The same holds for the loadingfail image.

Here are two examples. Today `Child(skip, "Button/choose").gameObject.AddComponent<SkeletonGraphic>()` finds or makes "Button/choose" under SkipPanel and gives it a SkeletonGraphic. `Attach<SkeletonGraphic>(skip, "Button/choose")` performs the same lookup and returns the same new component. `Label(account, "close/Text").text = "菜单"` currently returns the `Text` that the inline chain added. After the change it returns the `Text` from `Attach<Text>`, and the assignment still lands on that component.

Nothing outside the file depends on the new helper. `Hero` stays public and unchanged, so `Scenes.Hero(g)` used by the prefab registration keeps working, and `Label` keeps its private signature. The constraint `where T : Component` matches what `AddComponent<T>` already requires, so every type used here (Image, Slider, Text, SkeletonGraphic) fits. No comment in the file describes the long form, so none needs correcting. The battle-section comment about highlights and tips remains true.

A test should build the intro and main scenes and check that the same children exist in the same order, each carrying the same component type. In particular, it should check that Canvas/loading/slider has both its Slider and the Text on slider/Text, that battleui/BossBg/Slider has a Slider, and that mysteryboxpanel still holds exactly one SkeletonGraphic. Comparing the hierarchy before and after, child by child and component by component, is the most direct way to pin down that this refactor changes nothing observable.

@@ -30,7 +30,8 @@
         // ---------- helpers ----------
         static Transform Place(Transform t, float x, float y, float z) { t.localPosition = new Vector3(x, y, z); return t; }
         static SphereCollider Sphere(GameObject g, float radius) { var c = g.AddComponent<SphereCollider>(); c.radius = radius; return c; }
-        static Text Label(Transform t, string path) => Child(t, path).gameObject.AddComponent<Text>();
+        static T Attach<T>(Transform t, string path) where T : Component => Child(t, path).gameObject.AddComponent<T>();
+        static Text Label(Transform t, string path) => Attach<Text>(t, path);
 
         /// <summary>A hero (scene Player1..3 and prefab mini/PlayerN): Animator, trigger collider, Player with its inspector objects.</summary>
         public static Player Hero(GameObject g)
@@ -66,13 +67,13 @@
             Child(canvas, "choose");
             Child(canvas, "TalkObjBig");
             var loading = Child(canvas, "loading");
-            Child(loading, "Image").gameObject.AddComponent<Image>();
+            Attach<Image>(loading, "Image");
             for (int i = 1; i <= 3; i++) Label(Child(canvas, "TalkObj" + i), "Text");
             var skip = Child(canvas, "SkipPanel");
             var resume = Btn(skip, "close");
             Control(skip, Btn(skip, "Button"), resume).backBtn = resume;
-            Child(skip, "Button/choose").gameObject.AddComponent<SkeletonGraphic>();
-            Child(skip, "close/choose").gameObject.AddComponent<SkeletonGraphic>();
+            Attach<SkeletonGraphic>(skip, "Button/choose");
+            Attach<SkeletonGraphic>(skip, "close/choose");
             float[] x = { 40, 0, 0 }, z = { 0, -1, 1 };
             for (int i = 0; i < 3; i++)
             {
@@ -136,26 +137,26 @@
             {
                 Label(b.transform, "cd");
                 Child(Hidden(b.transform, "choose").transform, "Tips");   // the highlight with its tip shows on the focused button
-                Child(b.transform, "icon").gameObject.AddComponent<Image>();
-                Child(b.transform, "Image").gameObject.AddComponent<Image>();
+                Attach<Image>(b.transform, "icon");
+                Attach<Image>(b.transform, "Image");
             }
             Child(skill, "boss");
             Hidden(skill, "noBoss");
-            Child(Hidden(battle, "waitUse").transform, "icon").gameObject.AddComponent<Image>();
+            Attach<Image>(Hidden(battle, "waitUse").transform, "icon");
             Hidden(battle, "ItemGet").AddComponent<GetItemUI>();
             for (int i = 1; i <= 3; i++)
             {
                 var banner = Hidden(battle, "Skill" + i);
-                Child(banner.transform, "head").gameObject.AddComponent<Image>();
+                Attach<Image>(banner.transform, "head");
                 Child(banner.transform, "talk");
                 banner.AddComponent<SkillAni>();
             }
             Child(battle, "skillPos");
-            Child(battle, "Process/Slider").gameObject.AddComponent<Slider>();
+            Attach<Slider>(battle, "Process/Slider");
             Label(battle, "Level/LevelTextBg");
             Label(battle, "Level/LevelTextBg/LevelTextBgImage/LevelText");
             var boss = Child(battle, "BossBg");
-            Child(boss, "Slider").gameObject.AddComponent<Slider>();
+            Attach<Slider>(boss, "Slider");
 
             // hero status and the menu button; the revive countdown (rest scene)
             var main = Child(canvas, "main");
@@ -165,7 +166,7 @@
             var relive = Hidden(main, "relive").transform;
             Control(relive, Btn(relive, "ReadyGo/relivebtn"), Btn(relive, "Waiting/rmbRelivebtn"));
             Label(relive, "Waiting/time");
-            Child(relive, "Waiting/Slider").gameObject.AddComponent<Slider>();
+            Attach<Slider>(relive, "Waiting/Slider");
 
             var account = Child(canvas, "account");
             Label(account, "coin");
@@ -187,13 +188,13 @@
 
             var loading = Hidden(canvas, "loading").transform;
             Label(Child(loading, "slider"), "Text");
-            Child(loading, "slider").gameObject.AddComponent<Slider>();
+            Attach<Slider>(loading, "slider");
             Label(loading, "TipText");
             for (int i = 0; i < 8; i++) Hidden(loading, "Tip" + i);
             Label(loading, "Description");
             Label(Hidden(canvas, "loadingfloor").transform, "Text");
-            Child(canvas, "loadingfloor/Image").gameObject.AddComponent<Image>();
-            Child(Hidden(canvas, "loadingfail").transform, "Image").gameObject.AddComponent<Image>();
+            Attach<Image>(canvas, "loadingfloor/Image");
+            Attach<Image>(Hidden(canvas, "loadingfail").transform, "Image");
 
             // the results overlay after the door, and the win panel
             var top = Hidden(canvas, "SmallTop").transform;
@@ -211,7 +212,7 @@
             Label(canvas, "notice/Title");
             Panel(canvas, "getorupequip", null, "Button");
             Panel(canvas, "mysteryboxpanel", "ButtonClose", "ButtonBuy", "ButtonClose");
-            Child(canvas, "mysteryboxpanel/New SkeletonGraphic").gameObject.AddComponent<SkeletonGraphic>();
+            Attach<SkeletonGraphic>(canvas, "mysteryboxpanel/New SkeletonGraphic");
             Label(canvas, "mysteryboxpanel/Image (3)/PriceText").text = "300";   // the price lives only in this label
             Panel(canvas, "petDetail", "close", "close");
             var guide = Panel(canvas, "guidePanel", null, "guide/Button");
